When a record is serialized, every field it holds goes into the "fields" object, and a concrete converter cannot leave one out. Let derived converters decide per field whether it is written, so unwanted values stay out of the payload. Existing converters' output must stay the same.

The loop over `xrmObject.Fields` writes each property name unconditionally and then picks a way to write the value. Nothing in it asks the concrete converter whether the field belongs in the output. A derived converter can already add properties, as `ViewObjectConverter` does through `SerializeAdditionalProperties`, but it has no matching way to hold one back. A converter that wants to skip, say, a calculated field would have to take over the writing of all fields.

I add a protected virtual method, `ShouldSerializeField`, which receives the record, the field name and the value and returns true by default. The loop calls it first and moves on when the answer is false. Letting subclasses replace the whole loop would also work, but each would then have to repeat the `DateTime` branch and the other value handling just to drop one name. Removing the field from the record before writing would alter the caller's object, which a converter should not do.

The check has to come before `WritePropertyName`, because a name written without a value would leave the JSON broken. A refused field is therefore absent, not null. The method sees the value as the record holds it, before the `DateTime` branch converts it to UTC, and it is asked once per field, not per array item. If every field is refused, the loop writes nothing. List converters call `WriteJson` on the converter they get from `GetConverter`, so they should follow the same decision without further work.

Take a record with NAME = "Test" and TOTAL = 5. Today the fields come out as {"NAME":"Test","TOTAL":5}. With the default method the result is the same, and with an override that returns false for TOTAL it is {"NAME":"Test"}. A test should pin down both results, plus a record whose only field is refused, which should give an empty object.

@@ -57,6 +57,12 @@
 
             foreach (KeyValuePair<FieldName, object> fieldNameValue in xrmObject.Fields)
             {
+                // Asked before the name is written, so that a skipped field leaves no trace.
+                if (!ShouldSerializeField(xrmObject, fieldNameValue.Key, fieldNameValue.Value))
+                {
+                    continue;
+                }
+
                 writer.WritePropertyName((string)fieldNameValue.Key);
 
                 if (fieldNameValue.Value is DateTime)
@@ -84,6 +90,16 @@
             }
 
             writer.WriteEndObject();
+        }
+
+        /// <summary>
+        /// Decides whether a field is written to the fields object. A subclass can return false to
+        /// leave the field out completely; it is then absent from the JSON rather than null. The
+        /// value is passed as the record holds it, before any conversion for writing.
+        /// </summary>
+        protected virtual bool ShouldSerializeField(T xrmObject, FieldName fieldName, object value)
+        {
+            return true;
         }
 
         private static void WriteArrayItem(JsonWriter writer, object item)
